Sampling a parabolic trajectory by distance does not return the point that lies that far along the arc. On high arcs, evenly spaced distances give points that are stretched out near both ends and bunched together at the top, so anything drawn or moved along the path is uneven. A distance within the arc should give the point and direction actually reached after travelling that far. The ends, and distances outside the arc, should behave as before.

Sample turns a distance into the curve parameter with distance / Length, which assumes that equal steps in t cover equal stretches of arc. That holds for a straight line only. The direction expression shows the vertical rate of change, 4 * Height * _clippedDstFactor * (1 - 2u): it is largest at the start, vanishes at the top and grows again on the way down. A step in t therefore covers much more path near the ends than near the top. Length itself is measured properly, by summing the chords of LengthSegments pieces, but the running sums are thrown away and only the total is kept.

Take a level arc 10 wide and 10 high at the middle, with a factor of 1. Its length is about 23.2. Asking for a quarter of that, about 5.8, gives t = 0.25 today, which is 2.5 across and 7.5 up; that point is already about 7.9 along the arc. With the distance resolved against the measured lengths, t comes out near 0.167, about 1.67 across and 5.56 up. Asking for half the length gives the top either way, because this arc is symmetric, so a test on the middle alone would miss the fault.

The loop in Set already produces what is needed, so I keep the running length at each step in _lengths and let Sample look up the piece that contains the distance, interpolating t inside it. A closed formula for parabola length exists, but inverting it needs iteration, and it would not agree exactly with the chord-based Length that callers divide up. Walking the curve anew on every Sample would avoid the array but repeat the same point evaluations each time. The array has a fixed size and is refilled by Set, so a trajectory that is reused, as the jet jump does, stays in step with its current end points.

Outside the arc there is no measured piece to look up. For a distance at or below zero, or at or above Length, I keep the present ratio, so t is still 0 at the start and 1 at the end, and overshooting continues as it does now. A zero-length trajectory always falls into that branch and still gets t = 0, with no division by zero. Inside the arc the chosen piece ends at or beyond the distance and begins before it, so its length is positive. The direction is computed from the same t, so it follows the corrected point.

The weapon code samples at 0 and gets the same origin and direction. The jet jump samples equal fractions of Length, so its intermediate points shift to even spacing, which is the intent. Tests should pin the quarter-length point above within a small tolerance, roughly equal gaps between evenly spaced samples on a steep arc, unchanged results for a flat path up to rounding, and the values at zero, at Length and beyond it.

@@ -11,6 +11,9 @@
     public class ParabolicTrajectory : Trajectory
     {
         private const int LengthSegments = 32;
+
+        // Distance travelled along the arc at each of the evenly spaced values of t.
+        private readonly float[] _lengths = new float[LengthSegments + 1];
 
         private float _clippedDstFactor;
 
@@ -38,6 +41,7 @@
             {
                 Vector3 next = GetPoint((float)i / LengthSegments);
                 length += (next - prev).magnitude;
+                _lengths[i] = length;
                 prev = next;
             }
             Length = length;
@@ -45,10 +49,31 @@
 
         public void Sample(float distance, out Vector3 point, out Vector3 direction)
         {
-            float t = Length > 0f ? distance / Length : 0f;
+            float t = GetParameterAtDistance(distance);
             point = GetPoint(t);
             float u = t * _clippedDstFactor;
             direction = (Delta + Vector3.up * (4f * Height * _clippedDstFactor * (1f - 2f * u))).normalized;
+        }
+
+        /// <summary>
+        /// Finds t of the point reached after travelling the distance along the arc. The arc is
+        /// steeper near its ends, so t does not grow evenly with the distance. Outside the arc t
+        /// goes on in proportion to the distance.
+        /// </summary>
+        private float GetParameterAtDistance(float distance)
+        {
+            if (distance <= 0f || distance >= Length)
+            {
+                return Length > 0f ? distance / Length : 0f;
+            }
+            int i = 1;
+            while (i < LengthSegments && _lengths[i] < distance)
+            {
+                i++;
+            }
+            float start = _lengths[i - 1];
+            float part = (distance - start) / (_lengths[i] - start);
+            return (i - 1 + part) / LengthSegments;
         }
 
         /// <summary>
